Filling the grid of labels stored on the printer gets slower than it should as the number of labels grows. The grid is updated again for every single label, both when printer data is first loaded and when the list is refreshed later, and all of that runs on the UI thread. We want the grid to take all its labels in one step in both cases. The rows must keep the same contents, order, appearance and attached file information as today, and a printer with no stored labels must still leave the grid empty.

Both populateData and updateData fill the printer grid one row at a time. For each label they call Rows.Add with the array of values, take the index that comes back, then reach into Rows again with it to set the Tag. The grid is live throughout, so each Add is a complete change to it: the row collection changes, the grid reacts by working out its layout and scroll state, and its event fires. Looking the row up by index afterwards also means going back into the grid's row collection once more for every label, just so the Tag can be stored.

None of this work is useful until the last row is in. The user only cares about the finished list, so the intermediate states are pure cost, and that cost grows with the number of labels on the printer. updateData matters as much as populateData, because it clears the same grid and rebuilds it from nothing each time it runs. Fixing only one of them would leave the other paying the same price per label.

I want to build the rows while they are detached from the grid and hand them over with a single Rows.AddRange after the loop over the modules. A row that is not attached notifies nobody, so setting its cells and Tag is cheap, and the grid sees one change. Suspending layout around the existing Add calls looks smaller, but SuspendLayout only holds back the layout of child controls; the grid would still handle each row separately, and the second lookup for the Tag would stay.

The detached row has to match what Rows.Add produces. Add with a values array starts from the grid's RowTemplate, so a plain new DataGridViewRow could lose a row height or style set on the template. The small helper, CreateStoredLabelRow, therefore clones RowTemplate, calls CreateCells with the grid and the same values, and sets the Tag. In updateData the array holds four values, including FileSize. Surplus values beyond the column count are ignored by CreateCells just as they are by Rows.Add, so I leave that array alone.

Take module B with two kept labels, INV and SHIP. Under the present lines of populateData the grid takes a row of "False", "B", "INV", has its Tag set by index, then goes through all of it again for "False", "B", "SHIP": two changes to a live grid and two lookups. Under the new lines both rows are complete, Tags included, before the grid hears of either, and one AddRange puts INV first and SHIP second. With two hundred labels the present lines make two hundred such changes, and the new ones still make one.

With no labels at all the list stays empty and I skip AddRange, so the grid simply remains as Rows.Clear left it, which is today's result. Order is kept because the list is filled in the same loop and AddRange preserves it. One small difference appears if something throws partway through the loop: today the rows handled so far are already in the grid, whereas afterwards it stays empty. I accept that, since half a list of stored labels is no more useful than none.

The other visible difference is in notification. Code listening for added rows now hears about a batch, so a handler that assumes one row per event would have to look at the event's row count. I know of nothing here that depends on it, but the user control that owns the grid should be checked for such a handler. The rows are ordinary grid rows with the same BRIBERIOFileAttribute in Tag, so code that reads them back should need no change.

A test should give both methods a printer object with labels on a module and compare cell values, order and the Tag of every row. It should also set a distinctive height on RowTemplate and find it on the resulting rows, run updateData twice to show that rows do not pile up, and cover a printer without labels, where the grid ends up with none. I would not pin timings, because they depend on the machine and on whether the grid is visible.

@@ -479,6 +479,9 @@
             DataGridView StoredLabelGridView = m_UserControl.FileOnPrinterDataGridView;
             dataGridView.Rows.Clear();
             StoredLabelGridView.Rows.Clear();
+            // Rows are collected here and handed to the grid in one call after the loop, so the
+            // grid does not update itself once per label.
+            List<DataGridViewRow> storedLabelRows = new List<DataGridViewRow>();
 
             // search through the WtStar dictionary for "File Name and Size of Stored Database Labels (WtH)"
             // to find all the stored label names and sizes
@@ -506,11 +509,16 @@
                             // false.ToString() gives "False", which the Include checkbox cell
                             // shows as unchecked.
                             String[] data = {false.ToString(), attb.Name, bribeRioFileAttribute.FileName};
-                            var index = StoredLabelGridView.Rows.Add(data);
-                            StoredLabelGridView.Rows[index].Tag = bribeRioFileAttribute;
+                            storedLabelRows.Add(CreateStoredLabelRow(StoredLabelGridView, data, bribeRioFileAttribute));
                         }
                     }
                 }
+            }
+
+            // With no stored labels the grid just stays cleared.
+            if (storedLabelRows.Count > 0)
+            {
+                StoredLabelGridView.Rows.AddRange(storedLabelRows.ToArray());
             }
         }
 
@@ -522,6 +530,8 @@
         public override void updateData(BRIBERIO_DLP_PrinterObject DLP_printer)
         {
             DataGridView dataGridView = m_UserControl.FileOnPrinterDataGridView;
+            // As in populateData, the rows go to the grid in one call after the loop.
+            List<DataGridViewRow> storedLabelRows = new List<DataGridViewRow>();
             dataGridView.Rows.Clear();
 
             // search through the WtStar dictionary for "File Name and Size of Stored Database Labels (WtH)"
@@ -551,12 +561,32 @@
                         if (bribeRioFileAttribute.FileType == "L")
                         {
                             String[] data = {false.ToString(), attb.Name, bribeRioFileAttribute.FileName, bribeRioFileAttribute.FileSize};
-                            var index = dataGridView.Rows.Add(data);
-                            dataGridView.Rows[index].Tag = bribeRioFileAttribute;
+                            storedLabelRows.Add(CreateStoredLabelRow(dataGridView, data, bribeRioFileAttribute));
                         }
                     }
                 }
             }
+
+            // With no stored labels the grid just stays cleared.
+            if (storedLabelRows.Count > 0)
+            {
+                dataGridView.Rows.AddRange(storedLabelRows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds one row for the printer grid without attaching it, so filling its cells and Tag
+        /// does not make the grid update. The row is cloned from the grid's RowTemplate, as
+        /// Rows.Add does with a values array, so it keeps the template's height and style. Values
+        /// beyond the grid's column count are ignored.
+        /// </summary>
+        private static DataGridViewRow CreateStoredLabelRow(DataGridView dataGridView, String[] data,
+                                                            BRIBERIOFileAttribute fileAttribute)
+        {
+            DataGridViewRow row = (DataGridViewRow)dataGridView.RowTemplate.Clone();
+            row.CreateCells(dataGridView, data);
+            row.Tag = fileAttribute;
+            return row;
         }
 
         /// <summary>
